When a document from the file repository is already known, asking for its info by resource without a unique file name hands back the remembered object exactly as it was first built. The resource just fetched is ignored, so a rename, a new description, a later modification or a changed update right stays unseen. Callers need a way to ask for the remembered object to be brought up to date, still as the same single instance and under the same local file name. An older resource must not undo newer values. Callers that do not ask see no difference.

FromResource has two ways out. If the caller does not want a unique file name and the lookup holds an entry for the resource id, it returns that entry at once. Otherwise it checks the resource, builds a new CrDocumentInfo from it and stores that under the id. Only the second way reads anything from the resource beyond its id.

That is the gap. The caller on the first way has a Resource in hand, probably just fetched from the server, and gets back an object that reflects whichever Resource built the entry. Name, description, modification time, modifier, owner, the update right and Source all stay at their first values for as long as the entry lives.

Take a concrete case. The lookup holds an entry built from a resource named "Budget", modified on 1 March at 09:00. A caller passes a resource with the same id, now named "Budget 2024" and modified on 2 March at 10:00, with createUniqueFileName set to false. Today the condition is true, the entry comes back, its name is still "Budget", its change time is still 1 March, and Source is still the first Resource.

Building a fresh object in that situation would be the shortest answer, but it breaks the reason the lookup exists. The comment above DocInfoLookup says that only one instance per document should be created, because some services would otherwise end up with two infos for the same document. Whoever already holds the old instance would keep the stale one. So the instance has to stay and its contents have to move.

I also do not want this to happen silently for everyone. A cached hit is a pure read today, and some callers may depend on the info not shifting under an open document. An optional last parameter, refreshCached, defaulting to false, keeps every existing call compiling and returning what it returns now. The document service, for one, already calls this method and also consults TryGet itself when no unique name is wanted, so having it opt in is a separate step that still has to be looked at there.

With the option set, the same example gives a different result. The entry is found, its name becomes "Budget 2024", its change time becomes 2 March at 10:00, Source becomes the new Resource, and the very same object is returned. Everyone who holds it sees the new values, which is the point of sharing one instance. The open dialog's browsing model reads the parent id from Source, so a current Source matters as much as a current name.

The local file name is the one thing I deliberately leave alone. The constructor derives it from the fields once they are set, and by the time a refresh happens a file may already have been downloaded under it. Recomputing it would point the info at a path where nothing was written. The consequence is that a renamed document shows its new name while its local file keeps the old one, so I state that in the parameter description and beside the assignment in the constructor.

Order matters too. Two requests for the same document can finish in the opposite order to the one they were sent in. If the entry already carries the 2 March state and a resource modified on 1 March at 09:00 arrives late, applying it would turn "Budget 2024" back into "Budget". I compare the incoming ModifiedTime with that of the held Source and skip the whole refresh when it is strictly earlier. Equal times are still applied, because a changed right or owner probably does not always move the modification time.

That comparison and the writes that follow belong together, otherwise two refreshes can both pass the check and the older one can write last. The lookup is a ConcurrentDictionary, so simultaneous use is evidently expected. I put a lock around both. It is static because the class is marked Serializable and a lock field on the instance would become part of what gets serialized; refreshes are short, so sharing one lock costs little. Readers do not take it, so a reader can for a moment see a new owner beside an old name. Closing that would mean locking every property, which is out of proportion here.

Validity needs a decision. Today a cached hit returns before the check that rejects a resource which is neither an analysis workbook nor a valid Excel file, or whose name is blank. Without the option that stays so. With it, the values are about to be copied into a shared object, so the same rule has to hold as for a new one. I move the check into a helper that both ways use, with the same condition and the same "Invalid resource" message. A blank name then raises InvalidOperationException and leaves the entry as it was.

The fallback from display name to plain user id, for creator and last modifier, is needed in both places as well. I give each a small helper instead of copying the conditional, so a refreshed info and a new one cannot describe the same person differently. The properties that were set in the object initializer, namely Owner, IsChangingAllowedOnServer, Source and SystemInfo, move to a shared method for the same reason. IsCachingAllowedByServer is always true on this way and never depends on the resource, so it stays in the initializer.

In that shared method I work out the update right before assigning anything. On a new object it makes no difference, since nothing is stored in the lookup until it is complete. On a remembered object it means that a failure inside CanUpdate leaves the previous state whole instead of half replaced.

When createUniqueFileName is true the new option has no effect, since a new info is built from the passed resource anyway and replaces the entry under that id. An id that is not in the lookup yet behaves the same way. I say this in the parameter description so that nobody expects the combination to update an instance they already hold.

Tests should pin down the following: without the option, a second call for the same id returns the same instance with its first name; with it, the same instance returns with the new name, description, times, owner, right and Source, while its local file name is unchanged. A strictly older resource should change nothing, and one with an equal time should be applied. A resource with a blank name should throw when a refresh is asked for and leave the entry intact, while the same call without the option should still return the entry. Since the lookup is static, each test needs its own resource id.

@@ -20,6 +20,9 @@
         //we need to create only one instance per document so caching is needed.
         private static readonly ConcurrentDictionary<string, CrDocumentInfo> DocInfoLookup =
             new ConcurrentDictionary<string, CrDocumentInfo>();
+
+        //Serializes refreshes of cached instances, so that the age check and the update belong together.
+        private static readonly object RefreshLock = new object();
         
         /// <summary>
         /// Marks documents from the BI platform, which changes how the display name is built.
@@ -36,7 +39,8 @@
         }
 
         /// <summary>
-        /// Holds the SAC/BOE resource information (if relevant)
+        /// Holds the SAC/BOE resource information (if relevant).
+        /// Replaced by the newer resource when a cached instance is refreshed.
         /// </summary>
         public Resource Source
         {
@@ -61,9 +65,14 @@
         /// </summary>
         /// <param name="resource"></param>
         /// <param name="systemInfo"></param>
-        /// <param name="createUniqueFileName"></param>
-        /// <returns></returns>
-        public static CrDocumentInfo FromResource(Resource resource, ISystemInfo systemInfo, string currentUserId, bool createUniqueFileName = true)
+        /// <param name="createUniqueFileName">If false, an instance already cached for the resource id is returned</param>
+        /// <param name="refreshCached">
+        /// If true, a cached instance takes over the values of the given resource before it is returned, unless the
+        /// resource is older than the one it holds. Its local file name is kept. Has no effect if a new instance is created.
+        /// </param>
+        /// <returns>The cached or newly created document info</returns>
+        public static CrDocumentInfo FromResource(Resource resource, ISystemInfo systemInfo, string currentUserId,
+                                                  bool createUniqueFileName = true, bool refreshCached = false)
         {
             if (resource == null)
             {
@@ -74,39 +83,88 @@
             // requires.
             if (!createUniqueFileName && TryGet(resource.ResourceId, out var docInfo))
             {
+                if (refreshCached)
+                {
+                    docInfo.RefreshFromResource(resource, systemInfo, currentUserId);
+                }
+
                 return docInfo;
             }
 
-            var name = resource.Name;
-            // Precedence here is (not workbook and not Excel) or blank name, so a blank name is
-            // rejected even for valid files.
-            if (!resource.IsAnalysisWorkbook && !resource.IsValidExcelFile() || String.IsNullOrWhiteSpace(name))
-            {
-                throw new InvalidOperationException($"Invalid resource: {resource}");
-            }
-
-            var createdBy = !String.IsNullOrWhiteSpace(resource.CreatedByDisplayName)
-                ? resource.CreatedByDisplayName
-                : resource.CreatedBy;
-            var lastModifiedBy = !String.IsNullOrWhiteSpace(resource.ModifiedByDisplayName)
-                ? resource.ModifiedByDisplayName
-                : resource.ModifiedBy;
-
-            var documentInfo = new CrDocumentInfo(resource.ResourceId, name, resource.Description, string.Empty,
-                                                          resource.ModifiedTime, lastModifiedBy, resource.CreatedTime,
-                                                          createdBy, false, createUniqueFileName)
+            EnsureValidResource(resource);
+
+            var documentInfo = new CrDocumentInfo(resource.ResourceId, resource.Name, resource.Description, string.Empty,
+                                                          resource.ModifiedTime, GetLastModifiedBy(resource), resource.CreatedTime,
+                                                          GetCreatedBy(resource), false, createUniqueFileName)
                                        {
-                                           Owner = resource.OwnerId,
                                            IsCachingAllowedByServer = true,
-                                           IsChangingAllowedOnServer = !resource.IsAnalysisWorkbook && resource.CanUpdate(currentUserId),
-                                           Source = resource,
-                                           SystemInfo = systemInfo,
                                        };
+            documentInfo.ApplyServerState(resource, systemInfo, currentUserId);
 
             // The latest instance overwrites any earlier entry for the same resource id.
             DocInfoLookup[resource.ResourceId] = documentInfo;
             
             return documentInfo;
+        }
+
+        private static void EnsureValidResource(Resource resource)
+        {
+            // Precedence here is (not workbook and not Excel) or blank name, so a blank name is
+            // rejected even for valid files.
+            if (!resource.IsAnalysisWorkbook && !resource.IsValidExcelFile() || String.IsNullOrWhiteSpace(resource.Name))
+            {
+                throw new InvalidOperationException($"Invalid resource: {resource}");
+            }
+        }
+
+        private static string GetCreatedBy(Resource resource)
+        {
+            return !String.IsNullOrWhiteSpace(resource.CreatedByDisplayName)
+                ? resource.CreatedByDisplayName
+                : resource.CreatedBy;
+        }
+
+        private static string GetLastModifiedBy(Resource resource)
+        {
+            return !String.IsNullOrWhiteSpace(resource.ModifiedByDisplayName)
+                ? resource.ModifiedByDisplayName
+                : resource.ModifiedBy;
+        }
+
+        /// <summary>
+        /// Takes over the values of the given resource, unless it is older than the current source.
+        /// </summary>
+        private void RefreshFromResource(Resource resource, ISystemInfo systemInfo, string currentUserId)
+        {
+            EnsureValidResource(resource);
+
+            lock (RefreshLock)
+            {
+                // Responses can arrive out of order, and an older one must not undo newer values.
+                if (Source != null && resource.ModifiedTime < Source.ModifiedTime)
+                {
+                    return;
+                }
+
+                ApplyServerState(resource, systemInfo, currentUserId);
+                _name = resource.Name;
+                _description = resource.Description;
+                _lastChangedAt = resource.ModifiedTime;
+                _lastChangedBy = GetLastModifiedBy(resource);
+                _createdAt = resource.CreatedTime;
+                _createdBy = GetCreatedBy(resource);
+            }
+        }
+
+        private void ApplyServerState(Resource resource, ISystemInfo systemInfo, string currentUserId)
+        {
+            // Evaluated first, so that a failure leaves the current state untouched.
+            var isChangingAllowed = !resource.IsAnalysisWorkbook && resource.CanUpdate(currentUserId);
+
+            Owner = resource.OwnerId;
+            IsChangingAllowedOnServer = isChangingAllowed;
+            Source = resource;
+            SystemInfo = systemInfo;
         }
 
         public CrDocumentInfo(string guid, string name, string description, string extension,
@@ -129,7 +187,8 @@
             _createdAt = createdAt;
             _createdBy = createdBy;
             _isDocFromBip = isDocFromBip;
-            // Runs after the fields are set, since the file name derives from them.
+            // Runs after the fields are set, since the file name derives from them. A later refresh
+            // keeps this name, because the file may already exist locally.
             _localFileName = CreateValidFileName();
         }
 
